Searching the players list by nickname shows the matches in whatever order the lookup returns them, so a short search text can bury the wanted player among many partial matches. The closest matches should come first: the exact nickname, then nicknames that begin with the text, then the rest. Within each group, players with more hands in the current mode should lead. The same players must still be found.

OnSearchedTextChanged hands the text to SearchHelper.SearchByContain with int.MaxValue as the limit, wraps the matches in view models through GeneratePlayerList and turns them straight into an ObservableCollection. Nothing in that chain ranks the matches, so the order is whatever the helper yields, probably the repository's own. With no limit on the number of matches, a text of two or three letters can give a long list where the player whose name was typed in full sits anywhere.

I want to order the sequence between GeneratePlayerList and ToObservableCollection, still inside the worker task, so the UI thread does no sorting. The primary key is a small rank: 0 for a nickname equal to the text, 1 for one that starts with it, 2 for any other match. The secondary key is the hands count, descending, taken from CashWinData or TournamentsWinData depending on the mode. Sorting by hands alone would be simpler, but a heavy player with the text in the middle of the name would still push the exact match down. Sort descriptions on the collection view would move the work to the UI thread and have no natural property for closeness to the text.

Take the text "ann" in cash mode, with the lookup returning joanna with 900 hands, annette with 40, ann with 12 and hannah with 2000. Today the collection keeps that order and ann is third. With the ranking it becomes ann, annette, hannah, joanna: the first two win on rank, and the last two share rank 2, so 2000 goes before 900. If the text is "joanna", the only match is joanna and nothing changes.

Some inputs need care. The text may be null or empty when the search box is reset, and StartsWith throws on null, so an empty text gives every player rank 0 and leaves the hands count to decide. I compare with OrdinalIgnoreCase, so typing "ANN" still puts ann first if the lookup matches it. The same nickname in two rooms gets the same rank, and the one with more hands leads. LINQ ordering is stable, so full ties keep the lookup's order. I read IsInCashMode before the task starts, so one search uses one mode throughout; switching mode while results are shown does not reorder them until the text changes again.

The summary comment says results ignore the mode, which stops being true for the order, so it has to say that only the filter is ignored. Tests should pin the four-player example in both modes, an empty text, a text in different case, and that the set of players found equals what the lookup returns. It still has to be checked that the grid showing the results applies no column sort of its own, since that would override this order.

@@ -557,6 +557,32 @@
 			return datas.Select(x => new PlayerInListViewModel(x, _playerBaseStatsRepository.Get(x.Player.Nickname, x.Player.Room), false));
 		}
 
+		/// <summary>
+		/// Puts the closest nickname matches first; players with the same rank are ordered by their
+		/// hands count in the given mode, larger counts first.
+		/// </summary>
+		private static IEnumerable<PlayerInListViewModel> OrderFoundPlayers(IEnumerable<PlayerInListViewModel> players, string searchedText, bool inCashMode)
+		{
+			var ranked = players.OrderBy(x => GetMatchRank(x.Nickname, searchedText));
+
+			if (inCashMode)
+				return ranked.ThenByDescending(x => x.HandsData.WinningsSummary.CashWinData.HandsCount);
+
+			return ranked.ThenByDescending(x => x.HandsData.WinningsSummary.TournamentsWinData.HandsCount);
+		}
+
+		/// <summary>
+		/// 0 for the exact nickname, 1 for a nickname that starts with the text, 2 for any other
+		/// match. An empty text ranks all players the same.
+		/// </summary>
+		private static int GetMatchRank(string nickname, string searchedText)
+		{
+			if (string.IsNullOrEmpty(searchedText) || string.Equals(nickname, searchedText, StringComparison.OrdinalIgnoreCase))
+				return 0;
+
+			return nickname.StartsWith(searchedText, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+		}
+
 		public void OnSearchStarted()
 		{
 			IsSearching = true;
@@ -568,16 +594,22 @@
 		}
 
 		/// <summary>
-		/// Search results ignore the mode and its filter, and the int.MaxValue limit keeps every
-		/// nickname match. IsUpdatingPlayers is reset in finally even if the search throws.
+		/// Search results ignore the current mode's filter, and the int.MaxValue limit keeps every
+		/// nickname match; the mode only affects their order. IsUpdatingPlayers is reset in finally
+		/// even if the search throws.
 		/// </summary>
 		public async void OnSearchedTextChanged(string searchedText)
 		{
 			try
 			{
 				IsUpdatingPlayers = true;
+				// Read before the task starts, so one search is ordered by one mode.
+				bool inCashMode = IsInCashMode;
 				ObservableCollection<PlayerInListViewModel> players = await Task<ObservableCollection<PlayerInListViewModel>>.Factory.StartNew(
-					() =>GeneratePlayerList(SearchHelper.SearchByContain(searchedText, _playersRepository.GetAllPlayers(), x => x.Player.Nickname, int.MaxValue)).ToObservableCollection()
+					() => OrderFoundPlayers(
+						GeneratePlayerList(SearchHelper.SearchByContain(searchedText, _playersRepository.GetAllPlayers(), x => x.Player.Nickname, int.MaxValue)),
+						searchedText,
+						inCashMode).ToObservableCollection()
 				);
 
 				FoundPlayers = players;
